The code and ISO lookups build their keys in a way that depends on the machine. Keys are uppercased with the current thread culture, so the same unit code can produce a different key under another culture. A whitespace-only code or ISO value gets its own entry, even though blank values are meant to be skipped. Surrounding spaces stay in the key, so " ST" and "ST" end up as separate entries.

Both dictionaries should use the same culture-independent keys with surrounding spaces removed. Whitespace-only values should be left out, and the first record should still win when keys collide.

GetAll copies every unit row into a UnitLookupModel. ToDictCode and ToDictISO then drop entries whose value is null or empty, group by `(value ?? string.Empty).ToUpper()`, keep the first record of each group and build a dictionary under that same uppercased string. The aim is a case-insensitive lookup that cannot throw on duplicates. The way the key is produced undercuts that aim in three ways.

The first problem is `ToUpper()` without arguments. It uses the current culture. Under a Turkish culture, for example, a code "kit" becomes "KİT" with a dotted capital I. A caller that uppercases its own lookup value differently, or runs on another culture, misses a unit that exists. Keys for a stored table should not depend on the thread that happens to build them.

The second problem is the filter `!string.IsNullOrEmpty(...)`. A code of three spaces passes it and is stored under the key "   ". The comment in ToDictCode says blank codes are skipped, and a whitespace-only code is blank in any practical sense. It cannot be a real unit to look up.

The third problem is that the key keeps surrounding whitespace. A code saved as "ST " and another saved as "st" currently produce two keys, "ST " and "ST". A lookup for "ST" finds only the second, and the padded unit is reachable only by someone who types the trailing space. The grouping exists so that equal codes collapse to one entry, and these two codes are equal apart from padding and case.

I will put key normalization in one private static method that both dictionaries call. It returns null for null, empty or whitespace-only input. Otherwise it returns the trimmed value passed through `ToUpperInvariant()`. Each method then projects every record to a pair of key and record, drops pairs with a null key, groups by the key and takes the first record of each group. A shared method keeps the two lookups from drifting apart again. Projecting the key once means the grouping key and the dictionary key are the same string by construction. Today the same expression has to be written twice and kept in sync. I considered passing `StringComparer.OrdinalIgnoreCase` to ToDictionary instead. That changes what the returned dictionary does for callers, who currently get an ordinal, case-sensitive dictionary with uppercased keys. It also does nothing about padding or whitespace-only values, so I keep the default comparer and fix the keys.

The first-record-wins rule stays the same. GroupBy yields groups in order of first appearance and keeps elements in source order inside each group, so `First()` still picks the earliest row from GetAll. The records themselves are unchanged: Code and ISO in UnitLookupModel keep their raw values, and only the dictionary keys are normalized. ToDictISO still leaves out units without a usable ISO value, so it can still hold fewer entries than ToDictCode. The file header says the lookups are keyed by uppercased values, and that is no longer the whole truth. I will reword it to say the keys are trimmed and uppercased with the invariant culture, and that blank values are skipped. The comments above both method bodies also need rewording to match.

Here are two examples. Suppose the rows have codes "st", "ST " and "   ". Today ToDictCode returns three keys: "ST" for the first row, "ST " for the second and "   " for the third. With the change it returns one key, "ST", mapped to the "st" record. The second row collides with it and is dropped as a later duplicate, and the third is skipped as blank. Now take a single ISO value "kit" on a thread with a Turkish culture. The key today is "KİT". With the change it is "KIT" under every culture.

A test should cover several cases. Whitespace-only codes and ISO values must be absent. Padded and differently cased duplicates must collapse to the earliest record. The keys must be identical when the thread culture is switched to one with special casing rules. The Code and ISO properties of the returned records must keep their original, unnormalized text.

@@ -1,7 +1,7 @@
 /*
  * Reads all unit records through the ADK cursor into UnitLookupModel copies and offers lookups
- * keyed by uppercased code or by uppercased ISO code. Each dictionary method calls GetAll, so each
- * one walks the whole table again.
+ * keyed by code or by ISO code, trimmed and uppercased with the invariant culture; blank values
+ * are skipped. Each dictionary method calls GetAll, so each one walks the whole table again.
  */
 using BELNOLIO.Adk.Models;
 using System;
@@ -12,6 +12,17 @@
 {
     public static class UnitHelperExtension
     {
+        private static string NormalizeKey(string value)
+        {
+            // Keys are trimmed and uppercased with the invariant culture, so the same code gives
+            // the same key whatever the thread culture is. Blank or whitespace-only values give
+            // null and are left out of the lookups.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim().ToUpperInvariant();
+        }
+
         public static List<UnitLookupModel> GetAll(this Unit model)
         {
             var list = new List<UnitLookupModel>();
@@ -34,26 +45,27 @@
 
         public static Dictionary<string, UnitLookupModel> ToDictCode(this Unit model)
         {
-            // Blank codes are skipped, and codes equal apart from case keep the first record,
-            // which avoids a duplicate-key exception.
+            // Blank and whitespace-only codes are skipped, and codes equal apart from case or
+            // surrounding spaces keep the first record, which avoids a duplicate-key exception.
             return
                 GetAll(model)
-                .Where(w => !string.IsNullOrEmpty(w.Code))
-                .GroupBy(w => (w.Code ?? string.Empty).ToUpper())
-                .Select(y => y.First())
-                .ToDictionary(d => (d.Code ?? string.Empty).ToUpper(), d => d);
+                .Select(s => new { Key = NormalizeKey(s.Code), Record = s })
+                .Where(w => w.Key != null)
+                .GroupBy(w => w.Key)
+                .ToDictionary(g => g.Key, g => g.First().Record);
         }
 
         public static Dictionary<string, UnitLookupModel> ToDictISO(this Unit model)
         {
-            // Units without an ISO value are left out, so this dictionary can hold fewer entries
-            // than ToDictCode.
+            // Units without an ISO value, or with only whitespace, are left out, so this
+            // dictionary can hold fewer entries than ToDictCode. ISO values equal apart from case
+            // or surrounding spaces keep the first record.
             return
                 GetAll(model)
-                .Where(w => !string.IsNullOrEmpty(w.ISO))
-                .GroupBy(w => (w.ISO ?? string.Empty).ToUpper())
-                .Select(y => y.First())
-                .ToDictionary(d => (d.ISO ?? string.Empty).ToUpper(), d => d);
+                .Select(s => new { Key = NormalizeKey(s.ISO), Record = s })
+                .Where(w => w.Key != null)
+                .GroupBy(w => w.Key)
+                .ToDictionary(g => g.Key, g => g.First().Record);
         }
     }
 
